When salvaging brings a whole structure down, the squad can lose less HP than from a partial collapse on the same result. This happens on events whose configured collapse damage is low: a BigFail that only causes a medium collapse then hurts more than one that flattens the building. A full collapse should never cost less than the partial collapse that result would otherwise cause. Other damage stays as configured.

ManageCollapseRate rolls against the stored collapseRate and, if the roll hits, treats the attempt as a full collapse. The HP loss there comes from collapseDamageRate, with 0 meaning unset and falling back to 2.5. If the roll misses, Fail still takes a partial collapse at 0.5 and BigFail one at 1. The comment above the roll calls the partial penalty the smaller one, but nothing enforces that. It holds for the 2.5 fallback, yet any non-zero collapseDamageRate goes straight to BigFailPunishment, so a value below the tier's partial penalty turns the order around.

Take collapseDamageRate 0.4 and a BigFail. Today a missed roll costs 1, while a hit, with the stronger shock and the line about total collapse, costs only 0.4. On a Fail the pair is 0.5 against 0.4. The worse accident is the cheaper one, so a rising collapse chance actually works in the player's favour. With the floor in place, the full collapse costs 1 on BigFail and 0.5 on Fail. With collapseDamageRate 0 the result is still 2.5 on every tier, and with 3 it is still 3.

I want the partial penalty known before the roll, so one value can serve both as the damage of the partial branches and as the lower bound for the full collapse. Keeping 0.5 and 1 as literals in the branches and repeating them in the full-collapse case would work today, but the two could drift apart the next time someone tunes them. Adding the partial penalty on top of the full one is another option, but the present comment says the two are deliberately not stacked, and it would raise damage on events that are configured sensibly. Raising every low collapseDamageRate to a fixed minimum would also be wrong, because a gentle structure is a fair thing to configure when the attempt itself succeeds.

That last case is the edge to keep intact. BigSuccess and Success have no partial collapse, so their floor is 0 and a configured 0.4 still costs 0.4. A negative rate would now come out as 0 on those tiers instead of being passed along, which I accept, since a negative loss makes no sense as a collapse penalty. The unset check has to happen before the comparison. Otherwise a 0 on BigFail would be lifted to 1 and never reach the 2.5 fallback. Both comments about the damage need rewording, because "used as given" stops being strictly true.

A test should force the roll by setting collapseRate to 1, then check the strength handed to BigFailPunishment for rates 0, 0.4 and 3 on all four tiers. It should also pin the partial branches at 0.5 and 1 when the roll misses. Whether any shipped event uses a rate below 1 still has to be checked in the event data. The roll, shocks, sounds and spoken lines need no change.

@@ -745,14 +745,26 @@
         }
         // The clamp keeps the rate within 0 to 1, so once it reaches 1 every later roll collapses.
         nowEventObject.GetComponent<EventPointData>().nowEventData.collapseRate = Mathf.Clamp(nowEventObject.GetComponent<EventPointData>().nowEventData.collapseRate, 0f, 1f);
+        // HP loss scale of a partial collapse on this tier. BigSuccess and Success never cause a
+        // partial collapse, so theirs stays 0.
+        float partialDamageRate = 0f;
+        if (result == EventInteractResult.Fail) {
+            partialDamageRate = 0.5f;
+        } else if (result == EventInteractResult.BigFail) {
+            partialDamageRate = 1f;
+        }
         // Full collapse is checked first. A Fail or BigFail that triggers it gets only the
-        // full-collapse damage, not the smaller partial-collapse penalty as well.
+        // full-collapse damage, which is never below the partial-collapse penalty of that tier.
         if (UnityEngine.Random.value <= nowEventObject.GetComponent<EventPointData>().nowEventData.collapseRate) {
             PlotController.Instance.PlotShock(3);
             NGUITools.PlaySound(Resources.Load("Sound/TearDown") as AudioClip);
-            // A collapseDamageRate of 0 means unset and falls back to 2.5. Any non-zero value is
-            // used as given.
-            BigFailPunishment(BigFailPunishmentType.LoseHp, nowEventObject.GetComponent<EventPointData>().nowEventData.collapseDamageRate != 0f ? nowEventObject.GetComponent<EventPointData>().nowEventData.collapseDamageRate : 2.5f);
+            // A collapseDamageRate of 0 means unset and falls back to 2.5. A non-zero value is
+            // used as given unless the partial collapse of this tier would hurt more.
+            float fullDamageRate = nowEventObject.GetComponent<EventPointData>().nowEventData.collapseDamageRate;
+            if (fullDamageRate == 0f) {
+                fullDamageRate = 2.5f;
+            }
+            BigFailPunishment(BigFailPunishmentType.LoseHp, Mathf.Max(fullDamageRate, partialDamageRate));
             PlayerArmy.Instance.PlayerTalk("糟糕！我们引发了全面倒塌！");
             // A collapseJumpID of 0 means no redirect. Otherwise both the success and fail targets
             // of the chosen option (eventChoiceSelectedID) are overwritten, so the event moves to
@@ -765,12 +777,12 @@
             PlotController.Instance.PlotShock(1);
             PlayerArmy.Instance.PlayerTalk("发生小面积倒塌，我们被砸中了！");
             NGUITools.PlaySound(Resources.Load("Sound/TearDown") as AudioClip);
-            BigFailPunishment(BigFailPunishmentType.LoseHp, 0.5f);
+            BigFailPunishment(BigFailPunishmentType.LoseHp, partialDamageRate);
         } else if (result == EventInteractResult.BigFail) {
             PlotController.Instance.PlotShock(2);
             PlayerArmy.Instance.PlayerTalk("发生中等面积倒塌，我们被砸个正着！");
             NGUITools.PlaySound(Resources.Load("Sound/TearDown") as AudioClip);
-            BigFailPunishment(BigFailPunishmentType.LoseHp, 1f);
+            BigFailPunishment(BigFailPunishmentType.LoseHp, partialDamageRate);
         }
         // Runs on every path, so the event description is rebuilt from the changed collapse rate
         // and choice targets.
